While a book update runs, the progress messages only say which file is being downloaded or unpacked. With several archives the bar fills and starts again for each one, so the user cannot tell whether the update is nearly done or has just begun, and a large file gives no sense of its size.

Please show in the message which file of how many is being handled, in both the download and the unpacking phase, and how much of the current download has arrived, with the total size when it is known. The percentages, the callback's form and the order of work should stay as they are.

The update runs in two passes over the same list: first every chosen file is downloaded, then every one is unpacked and its archive deleted from the temp folder. Each step reports through the callback with a text, a value and 100. The text holds only the file name, as in "Pobieranie pliku '{0}'" and "Rozpakowanie pliku '{0}'", and the value is always about the current file. So the bar goes from low to 100 once per file per pass, and nothing reported says how many more rounds are coming.

The information is already at hand. UpdateFiles has the whole list before the first archive is requested, so both the count and the position are known there. The DownloadProgressChanged handler receives event arguments that carry the received and total byte counts, but today it uses only ProgressPercentage. The gap lies in what gets put into the message, not in anything that has to be measured or fetched first.

One alternative is to turn the value into an overall percentage across all files. I decide against it. The files can differ a lot in size, and the total of all sizes is not known before the downloads start, so an overall figure would be a guess that moves unevenly. It would also change the meaning of the numbers the callback gets today. Another option is to pass extra arguments to the callback, but step5.cs hands UpdateFiles a delegate taking a string and two ints, and that has to keep compiling. Enriching the text gives the user the information without touching either contract.

So the two foreach loops become indexed loops, and each passes a ready-made position text to DownloadFile or ExtractFile. Both of those are private, so an extra parameter costs nothing outside the class. Passing the finished text instead of two numbers also makes the list file easy: files.xml is fetched before the count exists, so it gets an empty string and its message shows no position. I do not want to count it as one of the files, because it is never unpacked and the two passes would then disagree on the total.

Take three chosen files where the second is b.zip, 14680064 bytes long, with 3670016 bytes received. Today the callback gets "Pobieranie pliku 'b.zip'", 25, 100. With the change it gets "Pobieranie pliku 'b.zip' (2 z 3), 3.5 MB z 14.0 MB", 25, 100, with a comma as the decimal mark under a Polish culture. When the same file is unpacked, the text goes from "Rozpakowanie pliku 'b.zip'" to "Rozpakowanie pliku 'b.zip' (2 z 3)", and the values are computed exactly as before.

The awkward case is a server that does not announce a length. The total in the event arguments is then not a usable size; as far as I know it is -1. Printing it would give nonsense, so for any total that is not positive I show only what has arrived. For files.xml with 2000 bytes received and no known length, the message becomes "Pobieranie pliku 'files.xml', 2 KB". In that situation the percentage probably stays at 0 until completion, so the growing byte count is the only sign that the transfer is alive, which makes it worth showing for the list file too.

For sizes I keep to two units. Below one megabyte I use whole kilobytes rounded up, so a file of a few hundred bytes does not read as zero. From one megabyte on I use megabytes with one decimal. The number goes through string.Format with the current culture, which suits text meant for a person; the messages are Polish already, so I join the parts with "z" as a Polish reader would expect.

The completion message gets the position but no byte count. Its handler runs however the download ended and does not look at the error in its arguments, so stating a final size there could claim more than happened. It still reports 100 of 100 as it does now. I also leave the order inside that handler alone: it clears working before it reports, and the polling loop that waits on the flag depends on that flag being cleared.

The things that must not shift are the sequence and the deletion. All downloads still finish before the first extraction, and each archive is still deleted right after its own extraction, with the same path built from the temp folder and the same list entry. An empty list means neither loop body runs, so no text with a zero count can appear. The step5.cs delegate probably just displays the text, but the longer line should be checked against the width of whatever control shows it.

A test should pin the position text at both ends of the list, so that a list of three gives 1, 2 and 3 in each pass and never 0 or 4. It should also cover the size text on either side of one megabyte, a known total, and a total of -1. Beyond that, it is worth asserting that the current and maximum values for an archive with four entries remain 25, 50, 75 and 100 during unpacking, since only the wording is meant to differ.

@@ -5,7 +5,8 @@
  * Downloads run one after another: DownloadFile starts an async download and polls the shared
  * working flag until the completion handler clears it. Progress goes to a callback as a message, a
  * value and a maximum of 100, and exceptions raised during the update are shown in message boxes
- * instead of being thrown.
+ * instead of being thrown. Messages about the chosen files also give the file's position among
+ * them, and messages sent during a download give the amount received so far.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,22 @@
             try
             {
                 progressReport.Invoke(string.Format("Pobieranie listy plików ", 1, 100), 1, 100);
-                DownloadFile(filesListName, progressReport, bookid);
+                // The list itself is not one of the counted files, so it has no position.
+                DownloadFile(filesListName, progressReport, bookid, string.Empty);
 
                 Thread.Sleep(100);
                 List<string> files2Download = GetFiles2Download(updateDate, bookid);
-                foreach (string file in files2Download)
+                int count = files2Download.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    DownloadFile(file, progressReport, bookid);
+                    DownloadFile(files2Download[i], progressReport, bookid, FormatPosition(i + 1, count));
                 }
                 // Extraction starts only after every download has finished, and each archive is
                 // removed from the temp folder once it is unpacked.
-                foreach (string file in files2Download)
+                for (int i = 0; i < count; i++)
                 {
-                    ExtractFile(file, bookid, progressReport);
-                    File.Delete(Path.Combine(getTmpFolder(bookid), file));
+                    ExtractFile(files2Download[i], bookid, progressReport, FormatPosition(i + 1, count));
+                    File.Delete(Path.Combine(getTmpFolder(bookid), files2Download[i]));
                 }
             }
             catch (Exception ex)
@@ -70,11 +73,12 @@
             }
         }
 
-        private void ExtractFile(string p, int bookid, Action<string, int, int> progressReport)
+        private void ExtractFile(string p, int bookid, Action<string, int, int> progressReport, string position)
         {
             using (ZipFile zip = ZipFile.Read(Path.Combine(getTmpFolder(bookid), p)))
             {
-                progressReport(string.Format("Rozpakowanie pliku '{0}'", p), 0, 100);
+                string message = string.Format("Rozpakowanie pliku '{0}'{1}", p, position);
+                progressReport(message, 0, 100);
                 int total = zip.Count();
                 int index = 0;
                 string bookFolder = getBookFolder(bookid);
@@ -82,7 +86,7 @@
                 {
                     // With 4 entries the reported values are 25, 50, 75 and 100; an empty archive
                     // never enters the loop, so total is never a zero divisor here.
-                    progressReport(string.Format("Rozpakowanie pliku '{0}'", p), ++index * 100 / total, 100);
+                    progressReport(message, ++index * 100 / total, 100);
                     // Entries whose path resolves outside the book folder, such as "../x", are
                     // skipped.
                     if (!IsInsideFolder(bookFolder, entry.FileName))
@@ -92,25 +96,48 @@
             }
         }
 
-        private void DownloadFile(string file, Action<string, int, int> progressReport, int bookid)
+        private void DownloadFile(string file, Action<string, int, int> progressReport, int bookid, string position)
         {
+            string message = string.Format("Pobieranie pliku '{0}'{1}", file, position);
             using (WebClient client = new WebClient())
             {
                 working = true;
                 client.DownloadProgressChanged += (sender, e) =>
                 {
-                    progressReport(string.Format("Pobieranie pliku '{0}'", file), e.ProgressPercentage, 100);
+                    progressReport(message + FormatTransfer(e.BytesReceived, e.TotalBytesToReceive), e.ProgressPercentage, 100);
                 };
                 client.DownloadFileCompleted += (sender, e) =>
                 {
                     working = false;
-                    progressReport(string.Format("Pobieranie pliku '{0}'", file), 100, 100);
+                    progressReport(message, 100, 100);
                 };
                 // The book id is padded to two digits, so 7 becomes "07" in the URL, and the file
                 // name is appended; the file is saved under the same name in the temp folder.
                 client.DownloadFileAsync(new Uri(string.Format(url, string.Format("{0:00}", bookid)) + file), Path.Combine(getTmpFolder(bookid), file));
             }
             while (working) Thread.Sleep(100);
+        }
+
+        private static string FormatPosition(int number, int count)
+        {
+            // The number counts from 1, so the second of five files gives " (2 z 5)".
+            return string.Format(" ({0} z {1})", number, count);
+        }
+
+        private static string FormatTransfer(long received, long total)
+        {
+            // The server may not announce the length; then only the received part is shown.
+            if (total <= 0)
+                return ", " + FormatSize(received);
+            return string.Format(", {0} z {1}", FormatSize(received), FormatSize(total));
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            // Kilobytes are rounded up, so that a tiny file is not shown as 0 KB.
+            if (bytes < 1024 * 1024)
+                return string.Format("{0} KB", (bytes + 1023) / 1024);
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         private List<string> GetFiles2Download(long updateDate, int bookid)
